Several manager tests do not check what their comments say they check. The reference-count tests would still pass if one release by instance dropped an entry to zero at once. One equality check cannot tell which RData the manager hands back. The walk file is deleted through the RData's string form and is never confirmed gone. The run animation is never shown to survive its file's deletion before the manager's destroy. The animator test never checks that setting the index alone changes nothing. The resolution test leaves the screen height changed and forces the config off instead of restoring it. Each test should pin its stated behaviour and leave global state as it found it.

The cache tests lean heavily on their comments, and in several places the assertions underneath prove less than the comments claim. I want each claim to be checked, without loosening any existing assertion.

The first test takes two references to the walk animation through two gets. It releases one by RData and takes it back with a third get. It then releases twice by instance and expects the next get to load a new AnimInfo. Suppose ReleaseAnimInfo(AnimInfo) were broken and removed the entry outright instead of decrementing it. The sequence would be: get and get give two references, the release by RData leaves one, the get brings it back to two, and the first release by instance forgets the entry. The second release then finds nothing and probably does nothing. The final NotSame still holds, so the test passes on a broken counter. The fix is to check, after the first release by instance, that a get still returns the same instance. That get takes its own reference, so three releases by instance are needed before the entry is gone, and the comment has to say so. The atlas half of the test has exactly the same hole and gets the same check.

In the same test, the comment says lFound gives back the RData the animation was first loaded with. The check is Assert.Equal(lWalk, lFound), and the query used a freshly built RData with the same path, name and type. If RData compares by value, which seems probable since the managers key on path and name, that Equal passes whether lFound is lWalk or the new query object. I keep the query in a local and assert Same against lWalk and NotSame against the query. That is strictly stronger than the present Equal. RData must be a reference type, because the Clear test already asserts a null AnimRData, so Same is meaningful here.

The first test also ends with gets whose results are never released. That leaves a live reference in the singleton managers after the test returns. I keep the reloaded AnimInfo and the fresh TextureAtlas in locals, assert NotSame on them as before, and release them. The checks stay the same, and the test stops leaving a count of one behind.

The second test deletes the walk file with Path.Combine(Scene.Root, lWalk + ".bytes"). That relies on RData's string form matching the on-disk layout. File.Delete does not complain about a missing file, so a wrong path would delete nothing silently. The "found again with the file gone" step would then prove nothing, and any later failure would show up far from its cause. The run file at the end of the same test is addressed as Scene.Root, m_Id, "anims", "run.bytes", and the walk file, written by lScene.Anim("anims/walk", …), sits in the same folder. I build the walk path the same way. I assert that the file exists before the delete and is gone after it, so the precondition holds for the Throws further down.

The end of that test says the final get throws "only because the manager's destroy unloaded the run animation". Today the file is deleted after the destroy, so nothing shows that the preloaded run animation was reachable without its file before the destroy. If preloading had silently failed, the Throws would still pass. I move the delete before the destroy and assert the file is gone. A get and release on the run RData must then succeed from the cache. Preload holds one reference, the get makes two, and the release brings it back to one. Then the destroy runs and the same get must throw. I name the run RData once and reuse it in both gets. The Assert.Throws<System.Exception> form stays as it is, matching the earlier walk check.

The animator test's comment says the index takes effect on the next update, not when it is set. Neither switch checks the state between the assignment and Scene.Step. Before the first step the sprite was initialised with lWalk, so AnimRData must still be lWalk right after the index is set to 1. Before the second step it must still be lRun. One assertion at each point pins the deferred behaviour. An animator that switched eagerly in a setter would now fail.

The resolution test sets lConfig.m_UseScreenResolution to true and Screen.height to 600. Its finally block forces the config to false and deletes the resolution file. The comment claims both are restored. In practice the config is forced rather than restored, which is wrong if it started true. Screen.height is never put back, so every later test runs with a height of 600. The file is deleted even if one was there before the test wrote its own. I record all three before the change: the config flag, the height, and the file's previous text, or null if there was no file. The finally then restores each one, rewriting the previous text or deleting the file only when none existed. The comment is reworded to match. The config is a loaded resource and Screen is static, so both outlive the test and should be treated as shared.

That same test ends holding lHeld. The manager's destroy deliberately does not release it, which is the point of the final NotNull. After that assertion nothing releases it, so the reference outlives the test. I release it once the check is done. The assertion keeps its meaning, because it runs before the release.

The Clear test says that after Clear the animation is still cached because the other sprite holds it. It only checks the animation, but the atlas is held by both sprites the same way, and the final NotSame on the atlas only means something if it was still cached at that point. I add the same Same-then-release check for the atlas and reword the comment to cover both.

I considered swapping Assert.Throws<System.Exception> for ThrowsAny. Throws is exact, and ThrowsAny would loosen it, so it stays. I also considered deriving the walk path from RData's path field. That would still depend on how path maps to folders, and the explicit Root, m_Id, "anims" form is already trusted for the run file, so I reuse it.

The test inputs stay the same: the same frame counts, the same atlas, the same JSON. Only the new Same, NotSame, Exists and Equal assertions can newly fail, and each fails only if the behaviour described in the comments is missing. Nothing outside this file changes.

@@ -15,17 +15,25 @@
                 RData lFound;
                 AnimInfo lAnim = AnimInfoManager.Instance.GetAnimInfo(lWalk, out lFound);
                 // Another RData with the same path and name finds the cached animation, and lFound
-                // gives back the RData it was first loaded with.
-                Assert.Same(lAnim, AnimInfoManager.Instance.GetAnimInfo(new RData(lWalk.path, "walk", typeof(TextAsset)), out lFound));
-                Assert.Equal(lWalk, lFound);
+                // gives back the very RData instance it was first loaded with, not the one asked with.
+                RData lOther = new RData(lWalk.path, "walk", typeof(TextAsset));
+                Assert.Same(lAnim, AnimInfoManager.Instance.GetAnimInfo(lOther, out lFound));
+                Assert.Same(lWalk, lFound);
+                Assert.NotSame(lOther, lFound);
                 // Two gets hold two references: releasing by RData drops one and the next get adds
                 // it back, so both releases by instance are needed to reach zero.
                 AnimInfoManager.Instance.ReleaseAnimInfo(lWalk);
                 Assert.Same(lAnim, AnimInfoManager.Instance.GetAnimInfo(lWalk, out lFound));
                 AnimInfoManager.Instance.ReleaseAnimInfo(lAnim);
+                // One release leaves one reference, so the entry is still cached; the get that
+                // shows it takes a reference of its own, released with the last one.
+                Assert.Same(lAnim, AnimInfoManager.Instance.GetAnimInfo(lWalk, out lFound));
+                AnimInfoManager.Instance.ReleaseAnimInfo(lAnim);
                 AnimInfoManager.Instance.ReleaseAnimInfo(lAnim);
                 // At zero the entry is forgotten and the next get loads a new instance.
-                Assert.NotSame(lAnim, AnimInfoManager.Instance.GetAnimInfo(lWalk, out lFound));
+                AnimInfo lReloaded = AnimInfoManager.Instance.GetAnimInfo(lWalk, out lFound);
+                Assert.NotSame(lAnim, lReloaded);
+                AnimInfoManager.Instance.ReleaseAnimInfo(lReloaded);
 
                 TextureAtlas lAtlas = TextureAtlasManager.Instance.GetTextureAtlas(lScene.m_Atlas, lScene.m_Texture, false);
                 Assert.Same(lAtlas, TextureAtlasManager.Instance.GetTextureAtlas(lScene.m_Atlas, lScene.m_Texture, false));
@@ -34,8 +42,13 @@
                 TextureAtlasManager.Instance.ReleaseTextureAtlas(lScene.m_Texture);
                 Assert.Same(lAtlas, TextureAtlasManager.Instance.GetTextureAtlas(lScene.m_Atlas, lScene.m_Texture, false));
                 TextureAtlasManager.Instance.ReleaseTextureAtlas(lAtlas);
-                TextureAtlasManager.Instance.ReleaseTextureAtlas(lAtlas);
-                Assert.NotSame(lAtlas, TextureAtlasManager.Instance.GetTextureAtlas(lScene.m_Atlas, lScene.m_Texture, false));
+                // Still cached after one release by instance.
+                Assert.Same(lAtlas, TextureAtlasManager.Instance.GetTextureAtlas(lScene.m_Atlas, lScene.m_Texture, false));
+                TextureAtlasManager.Instance.ReleaseTextureAtlas(lAtlas);
+                TextureAtlasManager.Instance.ReleaseTextureAtlas(lAtlas);
+                TextureAtlas lFresh = TextureAtlasManager.Instance.GetTextureAtlas(lScene.m_Atlas, lScene.m_Texture, false);
+                Assert.NotSame(lAtlas, lFresh);
+                TextureAtlasManager.Instance.ReleaseTextureAtlas(lFresh);
             }
         }
 
@@ -53,7 +66,10 @@
                 Assert.True(lDone);
 
                 // Preloaded: found again from another RData naming the same file, with the file gone.
-                File.Delete(Path.Combine(Scene.Root, lWalk + ".bytes"));
+                string lWalkFile = Path.Combine(Scene.Root, lScene.m_Id, "anims", "walk.bytes");
+                Assert.True(File.Exists(lWalkFile));
+                File.Delete(lWalkFile);
+                Assert.False(File.Exists(lWalkFile));
                 MultiSpriteBehavior lSprite = lScene.Create(new RData(lWalk.path, "walk", typeof(TextAsset)), false);
                 Assert.Equal(2, lSprite.GetFrameCount());
                 TextureAtlas lAtlas = TextureAtlasManager.Instance.GetTextureAtlas(lScene.m_Atlas, lScene.m_Texture, false);
@@ -74,12 +90,16 @@
                 TextureAtlasManager.Instance.ReleaseTextureAtlas(lAtlas);
                 Assert.NotSame(lAtlas, TextureAtlasManager.Instance.GetTextureAtlas(lScene.m_Atlas, lScene.m_Texture, false));
 
-                // Unload all on destroy.
+                // With the file gone, the preloaded run animation is still found from the cache.
+                string lRunFile = Path.Combine(Scene.Root, lScene.m_Id, "anims", "run.bytes");
+                File.Delete(lRunFile);
+                Assert.False(File.Exists(lRunFile));
+                RData lRun = new RData(lWalk.path, "run", typeof(TextAsset));
+                AnimInfoManager.Instance.ReleaseAnimInfo(AnimInfoManager.Instance.GetAnimInfo(lRun, out lFound));
+                // Unload all on destroy: the get now throws, and only because the manager's
+                // destroy unloaded the run animation.
                 lManager.gameObject.SendMessage("OnDestroy");
-                // With the file gone, the get throws only because the manager's destroy unloaded
-                // the run animation.
-                File.Delete(Path.Combine(Scene.Root, lScene.m_Id, "anims", "run.bytes"));
-                Assert.Throws<System.Exception>(() => AnimInfoManager.Instance.GetAnimInfo(new RData(lWalk.path, "run", typeof(TextAsset)), out lFound));
+                Assert.Throws<System.Exception>(() => AnimInfoManager.Instance.GetAnimInfo(lRun, out lFound));
             }
         }
 
@@ -101,12 +121,14 @@
 
                 // The index takes effect on the animator's next update, not when set.
                 lAnimator.m_CurrentAnimationIndex = 1;
+                Assert.Equal(lWalk, lSprite.AnimRData);
                 Scene.Step(lAnimator);
                 Assert.Equal(lRun, lSprite.AnimRData);
                 Assert.Equal(2, lSprite.GetFrameCount());
                 Assert.Equal(new[] { 0, 1, 1, 1 }, Scene.Frames(lSprite, 4));
 
                 lAnimator.m_CurrentAnimationIndex = 0;
+                Assert.Equal(lRun, lSprite.AnimRData);
                 Scene.Step(lAnimator);
                 Assert.Equal(lWalk, lSprite.AnimRData);
                 // Played once, walk holds its last frame.
@@ -121,6 +143,9 @@
             {
                 MultiSpriteConfig lConfig = Resources.Load<MultiSpriteConfig>(IglooPath.MULTISPRITE_CONFIG);
                 string lResolutions = Path.Combine(Scene.Root, IglooPath.RESOLUTION_IGLOO_CONFIG + ".json");
+                string lPreviousResolutions = File.Exists(lResolutions) ? File.ReadAllText(lResolutions) : null;
+                bool lUsedScreenResolution = lConfig.m_UseScreenResolution;
+                int lHeight = Screen.height;
                 File.WriteAllText(lResolutions, "{\"m_ResolutionData\": [{\"m_ResolutionNameInEnum\": \"High\", \"m_ReferenceHeight\": 1080}, {\"m_ResolutionNameInEnum\": \"Low\", \"m_ReferenceHeight\": 540}]}");
                 lConfig.m_UseScreenResolution = true;
                 Screen.height = 600;
@@ -164,13 +189,22 @@
                     AnimInfo lHeld = AnimInfoManager.Instance.GetAnimInfo(lRun, out lFound);
                     MultiSpriteManager.Instance.gameObject.SendMessage("OnDestroy");
                     Assert.NotNull(lHeld.m_FramePool);
+                    AnimInfoManager.Instance.ReleaseAnimInfo(lHeld);
                 }
                 finally
                 {
-                    // The config and resolution file are restored even when an assertion fails, so
-                    // later tests run without resolution folders.
-                    lConfig.m_UseScreenResolution = false;
-                    File.Delete(lResolutions);
+                    // The config, the screen height and the resolution file are restored to what
+                    // they were even when an assertion fails, so later tests run as before this one.
+                    lConfig.m_UseScreenResolution = lUsedScreenResolution;
+                    Screen.height = lHeight;
+                    if (lPreviousResolutions == null)
+                    {
+                        File.Delete(lResolutions);
+                    }
+                    else
+                    {
+                        File.WriteAllText(lResolutions, lPreviousResolutions);
+                    }
                 }
             }
         }
@@ -195,9 +229,11 @@
                 // Clear drops the mesh and the animation RData.
                 Assert.Null(lCleared.GetComponent<MeshFilter>().mesh);
                 Assert.Null(lCleared.AnimRData);
-                // Still cached: the other sprite holds it.
+                // Both still cached: the other sprite holds them.
                 Assert.Same(lAnim, AnimInfoManager.Instance.GetAnimInfo(lWalk, out lFound));
                 AnimInfoManager.Instance.ReleaseAnimInfo(lAnim);
+                Assert.Same(lAtlas, TextureAtlasManager.Instance.GetTextureAtlas(lScene.m_Atlas, lScene.m_Texture, false));
+                TextureAtlasManager.Instance.ReleaseTextureAtlas(lAtlas);
 
                 lDestroyed.gameObject.SendMessage("OnDestroy");
                 Assert.Null(lDestroyed.GetComponent<MeshFilter>().mesh);
